The key cache discards a backup's saved key entry only when its verification fails while saved entries are being loaded. A caller whose user wants one backup forgotten has no way to ask for that. Let callers drop the cached key entry of a given backup on request, in memory and on disk, and learn whether anything was removed. Startup cleanup must behave as it does now.

Today the only place I see that discards a key entry is the loading loop. When `isVerifyPass` is false, it deletes the metadata file `item`, builds the payload path from `_configKeyBagSaveFolder`, `_dataSaveFolder` and `secretKeyModel.KeyBagName`, deletes that file if it exists, and continues. This depends entirely on the verification result, so an entry that still verifies survives. A caller who wants a valid entry gone has nothing to call.

I add a public `RemoveKeyBag(string backupPath)` that returns a bool. The pair of deletions is exactly what it needs, so I move them into `DeleteKeyBagFiles` and let the loading loop call that too. The alternative is the existing `DeleteFiles`, but it probably swallows exceptions, and a caller who asks for removal should not be told it succeeded while the file is still there. With plain `File.Delete`, a locked file raises an exception. Because the files are deleted before `_keyList.Remove`, the entry then stays in memory and the call can be repeated.

An entry can belong to a backup in two ways. Its stored `ManifestPath` can be the database in that folder, or its `ManifestDataBaseMD5` can equal the current hash. I accept either. Path alone misses a copy of the backup in another folder, because lookups probably go by hash. Hash alone misses an older entry saved for the same folder before the database changed. The path comparison ignores case, since these are Windows paths. `GetFileMD5` probably gives an empty string when the file cannot be read, so an empty hash must never count as a match. Otherwise one unreadable database could remove unrelated entries. The temporary `DBTemp` segment is stripped from the given path, so that either folder leads to the same entry.

Take `D:\b1`, whose `Manifest.db` now hashes to `BB`, and two entries stored with that path, one with hash `AA` and one with `BB`. At present neither can be dropped on request. With the new method both match, their metadata and payload files are deleted, both leave `_keyList`, and the result is true. A second call finds nothing and returns false. In the loading loop, a failed entry in file `k1` with `KeyBagName` `p1` loses `k1` and `Data/p1` from the key folder both before and after the change.

If the database file no longer exists, the method returns false and leaves the entry alone. The loading loop probably rejects such an entry at the next start, but that still has to be checked. The method covers key entries only, not any other state held for the backup. A test should pin down removal by path, removal by hash from a copied folder, an untouched entry for a different backup, the false result on a repeated call, and that neither file remains on disk.

@@ -101,12 +101,7 @@
 
                             if (!isVerifyPass)//如果不验证成功,则删除这个缓存
                             {
-                                File.Delete(item);
-                                // The key-bag payload is deleted together with its metadata file
-                                // so no orphan remains in Keys/Data.
-                                var bagPath = Path.Combine(_configKeyBagSaveFolder, _dataSaveFolder, secretKeyModel.KeyBagName);
-                                if (File.Exists(bagPath))
-                                    File.Delete(bagPath);
+                                DeleteKeyBagFiles(item, secretKeyModel.KeyBagName);
                                 continue;
                             }
 
@@ -277,6 +272,47 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Drops every key entry of a backup from memory and disk, matched by manifest database
+        /// path or hash; returns false when the database is missing or no entry matches.
+        /// </summary>
+        public bool RemoveKeyBag(string backupPath)
+        {
+            lock (_lockReadConfig)
+            {
+                if (string.IsNullOrEmpty(backupPath))
+                    return false;
+
+                var manifestPath = GetBackupManifestPath(backupPath.Replace("\\DBTemp", "").Replace("/DBTemp", ""));
+                if (!File.Exists(manifestPath))
+                    return false;
+
+                // An empty hash means the database could not be read and must not match anything.
+                var dataBaseMD5 = GetFileMD5(manifestPath);
+                var items = _keyList.FindAll(p =>
+                                    string.Equals(p.ManifestPath, manifestPath, StringComparison.OrdinalIgnoreCase) ||
+                                    (!string.IsNullOrEmpty(dataBaseMD5) && p.ManifestDataBaseMD5 == dataBaseMD5));
+                foreach (var item in items)
+                {
+                    DeleteKeyBagFiles(Path.Combine(_configKeyBagSaveFolder, item.FileName), item.KeyBagName);
+                    _keyList.Remove(item);
+                }
+                return items.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The key-bag payload is deleted together with its metadata file so no orphan remains in
+        /// Keys/Data.
+        /// </summary>
+        private void DeleteKeyBagFiles(string configPath, string keyBagName)
+        {
+            File.Delete(configPath);
+            var bagPath = Path.Combine(_configKeyBagSaveFolder, _dataSaveFolder, keyBagName);
+            if (File.Exists(bagPath))
+                File.Delete(bagPath);
         }
 
         private void ReadManifestRecordConfig()
